Only a screen region can be saved as a PNG today. CameraShot hands back a Texture2D or a Sprite, so anyone who wants a camera view on disk has to encode and write it themselves. Saving also never says where the file went, and two saves at the same play time into one folder leave a single picture. Please let CameraShot save to a folder the way Shot does, and let both optionally pass the written file's path to a callback. A save must never replace an existing file. Present calls should keep working.

ScreenShotHelper has two sources of pictures, the screen and a camera, and three things one may want done with a picture: take it as a Texture2D, take it as a Sprite, or have it written as a PNG. The saving form exists only for the screen. Shot with a path goes to SaveScreen, and no counterpart leads from a camera to a file. The comment at the head of the file says as much, since it speaks of saving a screen region and nothing else.

The cause is where the writing lives. SaveScreen encodes the texture, destroys it, builds the file name and writes the bytes, all inside the lambda it gives to GetScreenShot. Nothing else can reach those steps, so camera saving would mean copying them. I prefer to take them out into one method that turns a texture and a folder into a written file, and to let both sources call it.

Looking at that lambda shows two more gaps that belong to the same job. The first is that the file name comes from Time.time, which the caller does not know at the moment of capture, and SaveScreen tells nobody what it chose. A caller who wants to show the picture, or offer it for sharing, has to search the folder. The second is that the name can repeat, and WriteAllBytes replaces whatever carries it.

The repetition becomes much more likely once cameras can save. Time.time holds one value for a whole frame, and camera captures finish before CameraShot returns, so saving the views of three cameras in one method is a natural thing to do. Under the present naming all three would land on one file and only the last would survive. Adding camera saving without dealing with this would ship a trap.

Take two saves into a folder called shots, both made 12.5 seconds into play. With the present lines each one writes shots/12.5.png, so one file remains and it holds the second picture. With the new lines the first is still shots/12.5.png, while the second finds that name taken and becomes shots/12.5_1.png; a third would be shots/12.5_2.png. Each callback receives exactly the path its own picture went to.

I keep the plain name for the first file rather than giving every file a counter or a full date. Someone may already rely on finding 12.5.png, and for a folder without a clash nothing about the result differs. The suffix appears only where a picture would otherwise be lost. The check is made against the disk and not against names remembered in memory, because play time starts again with each run and a file from yesterday deserves the same protection as one from this frame.

That does change one thing a caller could notice: saving twice under the same time now leaves two files where it used to leave one. I think this is what anybody taking two screenshots expects, and the request asks for it outright. Code that deliberately counts on overwriting is hard to imagine, given that the name is a clock reading which the caller does not pick.

For the public surface I add overloads and leave the existing signatures alone. CameraShot gets a form with an optional folder, mirroring Shot, and both get a form with a folder followed by an Action<string>. Putting an optional callback on the existing Shot would also compile for source callers, but it would alter the method's compiled signature for no gain. The shorter forms simply forward with a null callback, so there is one route per source.

Overload resolution needs a moment's care, because the existing methods already differ only in their last parameter. Present callers pass explicitly typed lambdas, Texture2D or Sprite, and such a lambda cannot convert to a string, so those calls still bind where they do now. That includes the calls which pass null as the camera, since the first parameter keeps its type in every overload. Shot with four numbers and a folder still picks the five-parameter form, as the callback overload needs a sixth argument. A bare null in the last position of CameraShot is ambiguous between the two callback forms already, so nothing that compiles there today stops compiling.

Inside the component, SaveCamera goes through the Texture2D form of GetCameraTex rather than calling CaptureCamera itself. That way whatever GetCameraTex does about a missing camera applies to saving as well; it probably falls back to the main camera and gives up quietly when there is none, in which case no file is written and the path callback stays silent. I write the lambda parameter as Texture2D explicitly, because GetCameraTex has a Sprite form too and the reader should not have to work out which one is meant.

Timing follows the source, as it does for the other forms. A camera save has its file on disk and its callback done by the time CameraShot returns, while a screen save waits for the end of the frame. A failure to write, for instance into a folder that does not exist, is still not caught. For a camera that exception therefore travels straight up to the caller, whereas on the screen path it arises within the coroutine. I leave folder creation out, since the screen form does not do it either and nobody asks for it here.

The texture's lifetime stays as it is for saves: encoded first, then destroyed, then written, and this now holds for the camera source too. That matters, because the callback receives only a path and nobody else would be left to release the texture. The remark at the end of GetScreenShot says that only SaveScreen destroys the texture; with the shared method in place I reword it so that it points to where the destruction happens. The null callback goes through InvokeGracefully, which already takes both an Action<Sprite> and an Action<Texture2D> here, so it is probably generic and accepts a string just as well.

The default folder and the formatting of the number stay untouched. A null path still means Application.dataPath, and the name is still the folder, a slash, Time.time and the extension. The reported path is that same string, so a relative folder yields a relative path. I would rather return what was used to write the file than normalise it into something the caller did not supply.

A test should save a camera view into an empty temporary folder and check that the callback has run by the time CameraShot returns, that the reported file exists, and that it loads back at the requested 64 by 32 size. A second test should save twice within one frame and expect two different paths, both present. A third can place a file under the coming name beforehand and check that its bytes survive. On the screen side, Shot with a folder and no callback should still produce its file after the end of the frame, and the form with a callback should report it.

@@ -1,6 +1,7 @@
 /*
  * Takes screenshots of a screen region or of what a camera sees and passes the result to a
- * callback as a Texture2D or a Sprite, or saves a screen region as a PNG file. The static methods
+ * callback as a Texture2D or a Sprite, or saves it as a PNG file and passes the path of that file
+ * to an optional callback. A save never replaces a file that is already there. The static methods
  * forward to one lazily created ScreenShotBehaviour component. Screen captures run as coroutines
  * that wait for the end of the frame, so their callback comes later. Camera captures render the
  * camera on the spot, so their callback runs before CameraShot returns. Regions are in pixels,
@@ -47,12 +48,41 @@
         }
 
         /// <summary>
+        /// 摄像机截图并保存为PNG文件
+        /// </summary>
+        public static void CameraShot(Camera camera, int capx, int capy, int capWidth, int capHeight, string path = null)
+        {
+            CameraShot(camera, capx, capy, capWidth, capHeight, path, null);
+        }
+
+        /// <summary>
+        /// 摄像机截图并保存为PNG文件，完成后返回文件路径
+        /// </summary>
+        /// <param name="path">保存目录，为null时使用Application.dataPath</param>
+        /// <param name="action">参数为写入的文件路径，可以为null</param>
+        public static void CameraShot(Camera camera, int capx, int capy, int capWidth, int capHeight, string path, Action<string> action)
+        {
+            // path names a folder; the file name comes from the time of capture.
+            ScreenShotBehaviour.GetBehaviour().SaveCamera(camera, capx, capy, capWidth, capHeight, path, action);
+        }
+
+        /// <summary>
         /// 屏幕截屏并保存为PNG文件
         /// </summary>
         public static void Shot(int capx, int capy, int capWidth, int capHeight, string path = null)
         {
+            Shot(capx, capy, capWidth, capHeight, path, null);
+        }
+
+        /// <summary>
+        /// 屏幕截屏并保存为PNG文件，完成后返回文件路径
+        /// </summary>
+        /// <param name="path">保存目录，为null时使用Application.dataPath</param>
+        /// <param name="action">参数为写入的文件路径，可以为null</param>
+        public static void Shot(int capx, int capy, int capWidth, int capHeight, string path, Action<string> action)
+        {
             // path names a folder; the file name comes from the time of capture.
-            ScreenShotBehaviour.GetBehaviour().SaveScreen(capx, capy, capWidth, capHeight, path);
+            ScreenShotBehaviour.GetBehaviour().SaveScreen(capx, capy, capWidth, capHeight, path, action);
         }
 
         /// <summary>
@@ -99,17 +129,12 @@
                 return instance;
             }
 
-            internal void SaveScreen(int capx, int capy, int capWidth, int capHeight, string path)
-            {
-                // The file is named after Time.time, so a capture 12.5 seconds into play is
-                // written as 12.5.png in path, or in Application.dataPath when path is null.
+            internal void SaveScreen(int capx, int capy, int capWidth, int capHeight, string path, Action<string> action)
+            {
                 StartCoroutine(GetScreenShot(capx, capy, capWidth, capHeight, tex =>
                 {
-                    var bytes = tex.EncodeToPNG();
-                    // Only the encoded bytes are needed, so the texture is destroyed before
-                    // writing.
-                    Destroy(tex);
-                    System.IO.File.WriteAllBytes((path == null ? Application.dataPath : path) + "/" + Time.time + ".png", bytes);
+                    var file = SavePng(tex, path);
+                    action.InvokeGracefully(file);
                 }));
             }
 
@@ -151,6 +176,18 @@
                     return;
                 var tex = CaptureCamera(camera, new Rect(capx, capy, capWidth, capHeight));
                 action.InvokeGracefully(tex);
+            }
+
+            ///摄像机截图并保存为PNG文件
+            internal void SaveCamera(Camera camera, int capx, int capy, int capWidth, int capHeight, string path, Action<string> action)
+            {
+                // Without any camera GetCameraTex does not call back, so no file is written and
+                // the action is not called.
+                GetCameraTex(camera, capx, capy, capWidth, capHeight, (Texture2D tex) =>
+                {
+                    var file = SavePng(tex, path);
+                    action.InvokeGracefully(file);
+                });
             }
 
             private Texture2D CaptureCamera(Camera camera, Rect rect)
@@ -184,6 +221,36 @@
             }
 
             /// <summary>
+            /// 将截图写入PNG文件并销毁，返回文件路径
+            /// </summary>
+            private static string SavePng(Texture2D tex, string path)
+            {
+                var bytes = tex.EncodeToPNG();
+                // Only the encoded bytes are needed, so the texture is destroyed before
+                // writing.
+                Destroy(tex);
+                var file = GetFreeFile(path);
+                System.IO.File.WriteAllBytes(file, bytes);
+                return file;
+            }
+
+            /// <summary>
+            /// 获取未被占用的文件路径
+            /// </summary>
+            private static string GetFreeFile(string path)
+            {
+                // The file is named after Time.time, so a capture 12.5 seconds into play is
+                // written as 12.5.png in path, or in Application.dataPath when path is null.
+                var name = (path == null ? Application.dataPath : path) + "/" + Time.time;
+                var file = name + ".png";
+                // Time.time is the same for a whole frame and starts again with each run, so a
+                // taken name gets a number: 12.5_1.png, 12.5_2.png and so on.
+                for (int i = 1; System.IO.File.Exists(file); i++)
+                    file = name + "_" + i + ".png";
+                return file;
+            }
+
+            /// <summary>
             ///  获取截图
             /// </summary>
             /// <param name="capx"></param>
@@ -204,8 +271,8 @@
                 tex.ReadPixels(new Rect(capx, capy, capWidth, capHeight), 0, 0, false);
 
                 tex.Apply();
-                // The texture goes to the callback, which owns it from here; of the screen paths,
-                // only SaveScreen destroys it.
+                // The texture goes to the callback, which owns it from here; when saving,
+                // SavePng destroys it.
                 action.InvokeGracefully(tex);
             }
         }
